The head-shake detector that counts yaw swings fires on the wrong movements. After the head has once swung one way, that state is never cleared. From then on, two swings in the same direction are enough to raise OnShakeHead, so one long sideways turn counts as a shake. A real left-right-left shake from a fresh start often does not count.

The counting window also starts at arbitrary times, and the 6 s collider move throws away any swings in progress. A shake should mean alternating swings within 2 s of the first one, with nothing else resetting it.

The yaw detector has two layers. CheckYaw keeps a baseline that it renews every 0.5 s. It returns 1 when yaw is more than 30 degrees above the baseline and 2 when it is more than 30 below, and either result forces a new baseline on the next frame. CheckShakeHead turns those results into a count. A 1 only sets mLastYaw to 1. A 2 adds to mShakeHeadCount, but only if mLastYaw is 1. Once the count reaches 2, the next frame raises OnShakeHead, provided a handler is attached.

The first problem is mLastYaw. Its own doc comment says it stays 1 forever once CheckYaw has returned 1, because nothing resets it. The "must have seen a 1 first" condition therefore only works once per session. After that, every 2 counts.

Because CheckYaw renews its baseline after each result, two 2s in a row mean the head kept turning the same way past two successive 30 degree marks. That is a turn, not a shake.

Here is an example with the current lines. Suppose some earlier frame already returned a 1, and the head now turns steadily to one side at about 120 degrees per second. CheckYaw returns 2 at roughly -31 degrees, which makes the count 1. It returns 2 again about 30 degrees further on, which makes the count 2. OnShakeHead is then raised on the following frame.

Now take a genuine shake from a fresh start, with swings giving 1, 2, 1 at 0, 0.6 and 1.2 s. Today that produces one count and no event. The first 1 only sets mLastYaw, the 2 counts, and the second 1 returns without counting. It takes a fourth swing to fire. If the first swing happens to be a 2, it takes a fifth.

The second problem is the window. mShakeHeadCheckTime is decremented on every frame whether or not anything is happening. When it goes below 0, the count is cleared, and whatever CheckYaw reported on that frame is ignored. The window is therefore a free-running 2 s clock, and a shake that straddles one of its boundaries is split in half.

On top of that, UpdatePlaneCollider clears mShakeHeadCount and restarts mShakeHeadCheckTime every 6 s. The comment in Update even notes that, on such a frame, CheckShakeHead sees an already cleared count. Moving a trigger collider has nothing to do with whether the user is shaking their head, so this coupling only loses swings.

What I want instead is a small sequence tracker. The first swing that CheckYaw reports opens a sequence: mLastYaw records its direction and the 2 s window starts at that moment. Each later swing in the opposite direction adds one reversal and becomes the new mLastYaw. A swing in the same direction is ignored, because it means the head is still turning. When the reversals reach the threshold, the sequence is closed and the event is raised on that same frame. If the window runs out first, the sequence is closed without an event. The window only counts down while a sequence is open.

For the threshold I reuse mShakeHeadCountConst. It exists but nothing reads it and its value is 0, so setting it to 2 and reading it in the comparison costs nothing elsewhere. Two reversals mean three alternating swings: left-right-left or right-left-right. That is the usual sense of a shake, and it is the same number of swings the old logic needed in its best case.

Closing a sequence happens in two places, on expiry and after firing, so I put it in one small private helper. It clears mLastYaw, mShakeHeadCount and the window. Keeping it in one method means the two paths cannot drift apart.

I considered simply resetting mLastYaw inside the existing branches and keeping the free-running window. That would fix the stuck flag, but a shake starting at 1.9 s into a window would still be cut off, and the collider reset would still eat swings. Anchoring the window to the first swing removes both splits at once.

I also considered sliding the window forward on each reversal. That would accept slow rocking spread over many seconds as a shake, so the window stays fixed from the first swing.

A few details need care. CheckYaw is still called first on every frame, so its baseline timing does not change. On the frame where the window expires, the reset happens before the swing result is examined. A swing on that frame therefore opens a fresh sequence instead of being discarded, as it is today.

The event is now raised whether or not a handler is attached, and the state is cleared either way. Today, with no handler, the count stays at 2 or more until the window runs out. OnShakeHead is still checked for null before it is invoked.

The pitch state machine in SamplePitch is left alone. It raises the same event on its own schedule and shares none of the yaw counters.

Several comments need to change so that they stay true. The file header, which says the collider move clears the swing count, now says the sequence is left alone. The docs on mShakeHeadCheckTime, mLastYaw, CheckShakeHead and UpdatePlaneCollider, along with the note in Update, all change to match.

Under the new lines, the 1, 2, 1 shake at 0, 0.6 and 1.2 s works like this. The first swing opens a sequence with a window of 2 s. The 2 at 0.6 s makes one reversal. The 1 at 1.2 s makes two, and OnShakeHead is raised at 1.2 s. The long one-sided turn that yields 2 then 2 opens a sequence with the first 2 and ignores the second, so nothing fires. After 2 s the sequence lapses.

For callers, the session code subscribes with OnShakeHead += and unsubscribes with -=. That keeps working unchanged. It will simply see fewer false shakes from turning, and will no longer miss shakes that span a collider move.

A test should drive localEulerAngles.y through a scripted sequence with fixed frame times and check the following. Alternating 1, 2, 1 within 2 s raises exactly one event, on the third swing. The sequence 1, 2, 2 raises none. 1, 2 followed by a 1 more than 2 s after the first swing raises none, and that last 1 opens a new sequence. A shake that spans the 6 s collider move still raises its event.

@@ -1,10 +1,11 @@
 /*
  * Detects head shakes from head orientation each frame and raises OnShakeHead, and keeps a wide
  * trigger BoxCollider moved to a reference transform. Two detectors raise the same event.
- * CheckShakeHead counts yaw swings past 30 degrees from a baseline that CheckYaw renews.
+ * CheckShakeHead counts yaw swings past 30 degrees from a baseline that CheckYaw renews; only a
+ * swing in the opposite direction to the previous one counts, within 2 s of the first swing.
  * SamplePitch runs a state machine over pitch changes summed in 0.1 s windows and discards windows
- * with too much yaw. UpdatePlaneCollider moves the collider every 6 s and also clears the yaw
- * swing count, so the two share that counter.
+ * with too much yaw. UpdatePlaneCollider moves the collider every 6 s and leaves the yaw swing
+ * state alone.
  */
 using UnityEngine;
 
@@ -14,18 +15,25 @@
 
     private Transform mTrans;
 
-    private const int mShakeHeadCountConst = 0;
+    /// <summary>
+    /// Direction reversals needed inside one window; two means three alternating swings.
+    /// </summary>
+    private const int mShakeHeadCountConst = 2;
     private const float mShakeHeadCheckTimeConst = 2;//用来检测是否延时
 
+    /// <summary>
+    /// Direction reversals counted since the first swing of the current sequence.
+    /// </summary>
     private int mShakeHeadCount = 0;
     /// <summary>
-    /// Seconds left in the current yaw counting window; once it drops below 0, CheckShakeHead
-    /// discards the count.
+    /// Seconds left in the current yaw counting window. It only runs while a sequence is open, is
+    /// restarted by the sequence's first swing, and once it drops below 0 the sequence is dropped.
     /// </summary>
     private float mShakeHeadCheckTime = mShakeHeadCheckTimeConst;
 
     /// <summary>
-    /// Is 0 until CheckYaw first returns 1 and stays 1 after that, since nothing resets it.
+    /// Direction of the last counted swing as returned by CheckYaw (1 or 2), or 0 when no sequence
+    /// is open. Returns to 0 when the window runs out or after OnShakeHead is raised.
     /// </summary>
     private int mLastYaw = 0;
 
@@ -97,8 +105,8 @@
 
     void Update()
     {
-        // The collider timer runs first, so on a reset frame CheckShakeHead sees an already
-        // cleared count.
+        // The collider timer and the yaw detector are independent, so a shake that is in
+        // progress when the collider moves is still counted.
         UpdatePlaneCollider();
         CheckShakeHead();
         SamplePitch();
@@ -261,43 +269,66 @@
 
 
     /// <summary>
-    /// A count is added when CheckYaw returns 2 after a 1 has been seen. With two counts inside the
-    /// 2 s window, the next frame raises OnShakeHead and starts a new window, provided a handler is
-    /// attached.
+    /// Counts alternating yaw swings. The first swing reported by CheckYaw opens a sequence and a
+    /// 2 s window; each later swing in the opposite direction to the previous one adds a count, and
+    /// a swing in the same direction is ignored. When the count reaches mShakeHeadCountConst the
+    /// sequence is cleared and OnShakeHead is raised on the same frame. If the window runs out
+    /// first, the sequence is dropped, and a swing on that frame opens a new one.
     /// </summary>
     private void CheckShakeHead()
     {
         int stata = CheckYaw();
-        // When the window has run out, the count is discarded and a new 2 s window begins; the yaw
-        // result is ignored on that frame.
-        if (mShakeHeadCheckTime < 0)
-        {
+
+        if (mLastYaw != 0)
+        {
+            mShakeHeadCheckTime -= TimeMgr.GetDeltaTime();
+            if (mShakeHeadCheckTime < 0)
+            {
+                ResetShakeHead();
+            }
+        }
+
+        if (stata != 1 && stata != 2)
+        {
+            return;
+        }
+
+        if (mLastYaw == 0)
+        {
+            // First swing of a sequence: remember its direction and start the window from here,
+            // so a shake is never split by a window that began before it.
+            mLastYaw = stata;
             mShakeHeadCount = 0;
             mShakeHeadCheckTime = mShakeHeadCheckTimeConst;
-        }
-        else
-        {
-            mShakeHeadCheckTime -= TimeMgr.GetDeltaTime();
-            if (mShakeHeadCount >= 2 && OnShakeHead != null)
+            return;
+        }
+
+        if (stata == mLastYaw)
+        {
+            // Turning further the same way is a turn, not a shake.
+            return;
+        }
+
+        mLastYaw = stata;
+        mShakeHeadCount++;
+        if (mShakeHeadCount >= mShakeHeadCountConst)
+        {
+            ResetShakeHead();
+            if (OnShakeHead != null)
             {
-                mShakeHeadCheckTime = -1;
-                mShakeHeadCount = 0;
-                mShakeHeadCheckTime = mShakeHeadCheckTimeConst;
                 OnShakeHead();
-                return;
             }
-            if (stata == 1)
-            {
-                // Only remembers the 1; because mLastYaw never returns to 0, every later 2 adds a
-                // count.
-                mLastYaw = stata;
-                return;
-            }
-            if (stata == 2 && mLastYaw == 1)
-            {
-                mShakeHeadCount++;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Closes the current yaw swing sequence so the next swing starts a new one.
+    /// </summary>
+    private void ResetShakeHead()
+    {
+        mLastYaw = 0;
+        mShakeHeadCount = 0;
+        mShakeHeadCheckTime = mShakeHeadCheckTimeConst;
     }
 
     /// <summary>
@@ -336,9 +367,8 @@
     }
 
     /// <summary>
-    /// Every 6 s, copies PlaneColliderPos's world position and rotation to the collider and clears
-    /// the yaw swing count and window, so swings before and after that moment are not counted
-    /// together.
+    /// Every 6 s, copies PlaneColliderPos's world position and rotation to the collider. The yaw
+    /// swing sequence has its own window and is not touched here.
     /// </summary>
     private void UpdatePlaneCollider()
     {
@@ -349,9 +379,6 @@
             mPlaneCollider.transform.position = SingletonMonoBehaviour<PrefabMgr>.Instance.PlaneColliderPos.transform.position;
             mPlaneCollider.transform.eulerAngles = SingletonMonoBehaviour<PrefabMgr>.Instance.PlaneColliderPos.transform.eulerAngles;
             mPlaneColliderTime = mPlaneColliderTimeConst;
-
-            mShakeHeadCount = 0;
-            mShakeHeadCheckTime = mShakeHeadCheckTimeConst;
         }
     }
 
